When code between renting and returning throws, the array never goes back to its pool. It is only left to the garbage collector, so the pool loses it for reuse. Callers today must pair every Rent with a Return by hand, which invites this on error paths.

Building an array from a plain sequence has the same gap. If the sequence throws partway, the working array the helper rented is simply dropped.

I want a scoped way to rent an array that gives it back automatically at the end of a using block, including when an exception escapes. Disposing it more than once must be harmless. Building from a throwing sequence should return its working array before the exception propagates.

Today the static `ArrayPool` offers `Rent`, `RentHolder`, `TradeResize`, `Return` and the `CreateParams` helpers. Each rent is a bare `T[]`. Getting it back into the pool for its length depends entirely on the caller reaching a later `Return` call. Several places in the program use exactly that shape. A byte buffer is rented for a file store and returned at the end. A twelve-byte array is rented and returned around an id, and a hash helper returns the previous params array before renting a new one.

Any exception between the two calls skips the return. Nothing is corrupted, because the pools hold arrays weakly and an abandoned array is simply collected. The cost is that the pool for that length misses the reuse it exists to provide, and error paths quietly turn into allocations.

`RentEnumerableHolder` has the same weakness inside the file itself. It rents an array of length 2 and runs `foreach` over the sequence. When `instance.Length < memberCount + 1` it calls `TradeResize(ref instance, memberCount * 2, clear)`, which returns the replaced array to its pool. If the enumerator throws, the array currently held in `instance` is never returned.

Take an iterator that yields three items and then throws. Items 0 and 1 go into the length-2 array. At the third item `memberCount` is 2, so the array is traded for a length-4 one and the length-2 one goes back to its pool. Item 2 is stored, then the exception escapes with the length-4 array abandoned. Under the new lines, a catch around the loop calls `Return(instance, clear)` and rethrows. The length-4 array lands in the pool for length 4, cleared first when `clear` is true, and the caller sees the same exception as before.

For the scoped rental I want a disposable owner of one rented array. `ArrayPool.Lease<T>(length, cleanup)` rents through `Rent` and wraps the result. `ArrayPool.LeaseHolder<T>(enumerable, clearWhileCreating)` does the same around `RentHolder`. The lease exposes the array as `Value`, its `Length`, an indexer, `Resize`, `Detach` and `Dispose`.

`Dispose` takes the array, sets the field to null and passes it to `ArrayPool.Return` with the lease's `cleanup` flag. A second `Dispose` therefore hands `null` to `Return`, which already answers false for a null array, so it does nothing. Detach also nulls the field and hands the array to the caller, who then owns it like any rented array. `Resize` delegates to `TradeResize` with `cleanup` as `clearOriginal`, so the old array goes back to its pool right away and the lease keeps the new one.

I make the lease a sealed class rather than a struct, even though a struct would avoid one small allocation per lease. A struct lease can be copied, and two copies disposing the same array would put it in the pool twice, so two renters could later get the same array. I am also not willing to depend on how the compiler treats mutating calls such as `Detach` or `Resize` on a using variable of struct type. A defensive copy there would make `Detach` silently ineffective and the array would still be returned. A class has one identity, so disposal really is once only.

I also do not change `Rent` to return the lease, and I do not add overloads of `Return` that accept one. Existing callers rely on receiving a plain `T[]`. One of them builds a `ReadOnlyCollection<int>` directly from `Rent<int>(0)`, so `Rent`, `RentHolder` and `Return` keep their exact signatures and behaviour. The lease is an additional entry point that people can move to where an error path matters.

The `cleanup` flag on `Lease` is passed to `Rent` too, so a cleanup lease starts with a cleared array and is cleared again before it goes back. That matches what the flag already means on `Rent` and `Return`. For `LeaseHolder`, `clearWhileCreating` is reused as the lease's cleanup flag. Anyone asking for cleared intermediate arrays while building almost certainly wants the final array cleared on its way back as well.

Edge cases follow from the existing methods rather than new code. `Lease<T>(-1)` throws the same `ArgumentOutOfRangeException` from `Rent` before any lease exists. `Lease<T>(0)` wraps the shared empty array from the zero-length pool. When that lease is disposed, `Return` refuses it because its length is not positive, so the shared array is never put into a pool. `Resize(0)` ends the same way.

`LeaseHolder` over a null sequence gets `null` from `RentHolder`, so the lease starts out exactly like a disposed one. `Value` is null, `Length` is 0, and `Dispose` does nothing. `Resize` on a lease whose array is null throws `ObjectDisposedException`. Otherwise `TradeResize` would treat the null as a request for a fresh array and quietly bring a finished lease back to life.

A concrete lease run looks like this. `ArrayPool.Lease<byte>(12)` gets an array of length 12 from the length-12 pool, recorded as rented. On `Dispose` the array is returned to that same pool, `ArrayPool<byte>.Return` removes it from the rented set, `Value` becomes null and `Length` 0. A second `Dispose` returns nothing. With a `using` block around code that throws, the same sequence runs during unwinding, which is the whole point of the change.

I also update comments that would otherwise be incomplete. The file header gains a sentence about leases and about the throwing-sequence case. The summary on `RentEnumerableHolder` says that a throwing sequence gets its working array returned, cleared when `clear` is true, before the exception passes on. The CreateParams doc still says Return puts arrays back into the matching pool, and that stays true for arrays released by a lease.

Tests should pin down several things. A disposed lease's array is no longer reported by `ArrayPool<T>.IsManaged`. Disposing twice does not return anything a second time. `Detach` prevents the return and leaves the array managed. `Resize` keeps the overlapping prefix and leaves the lease holding the new length. A lease of length 0 and a lease over a null sequence dispose without error. For the throwing iterator, the exception still reaches the caller unchanged, and the length-4 array is no longer marked as rented afterwards. Checking that last part probably needs access to the internal pool lookup.

@@ -5,7 +5,9 @@
  * length 0 a shared empty array. ArrayPool<T> keeps returned arrays through weak references and
  * allocates a new array when none is still alive. It also records rented arrays in a weak table,
  * so Return can be limited to arrays the pool handed out. Helpers build arrays from sequences and
- * resize by swapping one pooled array for another.
+ * resize by swapping one pooled array for another. Leases wrap a rented array so that a using
+ * statement hands it back even when an exception leaves the block, and building from a sequence
+ * returns its working array if the sequence throws.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Rents like Rent but wraps the array in a lease, so a using statement returns it to its
+        /// pool even when an exception leaves the block. With cleanup the array is cleared both when
+        /// rented and before it is returned.
+        /// </summary>
+        public static ArrayLease<T> Lease<T>(int length, bool cleanup = false)
+        {
+            return new ArrayLease<T>(Rent<T>(length, cleanup), cleanup);
+        }
         public static T[] RentHolder<T>(IEnumerable<T> enumerable, bool clearWhileCreating = false)
         {
             if (enumerable is null)
@@ -61,10 +72,20 @@
             return RentEnumerableHolder(enumerable, clearWhileCreating);
         }
         /// <summary>
+        /// Builds the array like RentHolder and wraps it in a lease. A null sequence gives a lease
+        /// that holds no array and behaves as already disposed. clearWhileCreating also decides
+        /// whether the array is cleared when the lease returns it.
+        /// </summary>
+        public static ArrayLease<T> LeaseHolder<T>(IEnumerable<T> enumerable, bool clearWhileCreating = false)
+        {
+            return new ArrayLease<T>(RentHolder(enumerable, clearWhileCreating), clearWhileCreating);
+        }
+        /// <summary>
         /// Grows by doubling from 2 and trims at the end, so the result length equals the number of
         /// items. Example: 5 items grow the array 2 → 4 → 8, then it is trimmed to 5. Each replaced
         /// array is returned to its pool, and is cleared first when clear is true. An empty
-        /// sequence ends as the shared zero-length array.
+        /// sequence ends as the shared zero-length array. If the sequence throws, the array in use
+        /// is returned the same way before the exception passes on.
         /// </summary>
         static T[] RentEnumerableHolder<T>(IEnumerable<T> enumerable, bool clear)
         {
@@ -72,13 +93,21 @@
             T[] instance = Rent<T>(InitCapacity);
 
             int memberCount = 0;
-            foreach (T member in enumerable)
-            {
-                if (instance.Length < memberCount + 1)
+            try
+            {
+                foreach (T member in enumerable)
                 {
-                    TradeResize(ref instance, memberCount * 2, clear);
+                    if (instance.Length < memberCount + 1)
+                    {
+                        TradeResize(ref instance, memberCount * 2, clear);
+                    }
+                    instance[memberCount++] = member;
                 }
-                instance[memberCount++] = member;
+            }
+            catch
+            {
+                Return(instance, clear);
+                throw;
             }
             if (instance.Length > memberCount)
             {
@@ -204,6 +233,68 @@
     }
 
 
+    /// <summary>
+    /// Owns one rented array until Dispose returns it to the pool for its length. Meant for a using
+    /// statement. It is a class rather than a struct so that copies cannot return the same array
+    /// twice; only the first Dispose hands the array back.
+    /// </summary>
+    public sealed class ArrayLease<T> : IDisposable
+    {
+        T[] array;
+        readonly bool cleanup;
+
+        internal ArrayLease(T[] array, bool cleanup)
+        {
+            this.array = array;
+            this.cleanup = cleanup;
+        }
+
+        /// <summary>
+        /// The leased array, or null once the lease is disposed or detached.
+        /// </summary>
+        public T[] Value => array;
+        public int Length => array is null ? 0 : array.Length;
+
+        public T this[int index]
+        {
+            get { return array[index]; }
+            set { array[index] = value; }
+        }
+
+        /// <summary>
+        /// Swaps the leased array for a pooled one of newLength through TradeResize, keeping the
+        /// overlapping prefix. The old array goes back to its pool at once.
+        /// </summary>
+        public void Resize(int newLength)
+        {
+            if (array is null)
+            {
+                throw new ObjectDisposedException("ArrayLease");
+            }
+            ArrayPool.TradeResize(ref array, newLength, cleanup);
+        }
+        /// <summary>
+        /// Ends the lease without returning the array; the caller becomes responsible for it.
+        /// </summary>
+        public T[] Detach()
+        {
+            T[] result = array;
+            array = null;
+            return result;
+        }
+        /// <summary>
+        /// Returns the array, cleared first when the lease was made with cleanup. Later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            T[] instance = array;
+            array = null;
+            ArrayPool.Return(instance, cleanup);
+        }
+    }
+
+
     public class ArrayPool<T> : WeakObjectPool<T[]>
     {
         /// <summary>
